Tooltips on the HUD only react to touches. In the editor or on a desktop build there is no touch input, so clicking a tooltip target or a "Dismiss" element with the mouse does nothing. That makes the tutorial tooltips hard to try out without a device and leaves them dead wherever a pointer is the only input. A left mouse click should act like the start of a touch, with the same click padding and the same game-over and tutorial gates. Pointer builds should allow it by default, and a build should be able to switch it on or off. A touch that the platform also reports as a mouse press must still count only once.

Today `Update` reads `Input.touchCount`. When it is above zero, it takes touch 0 and, only in the `TouchPhase.Began` frame, builds a ray from `hudCamera` through `t.position` and passes it to `HandleClicks`. Nothing else feeds `HandleClicks`. With a mouse and no touchscreen, `touchCount` stays 0 every frame, so the raycast never happens. No "ToolTip" collider is ever shown and no "Dismiss" root is ever destroyed. That is the gap.

Once a ray exists, everything downstream is independent of input: the padding check, the game-over check, the all-tutorials-seen check, the `RaycastAll` and the name matching. So the feature only needs a second source of a screen position that starts this frame. I keep `HandleClicks` and `CanShow` unchanged in behaviour. The only changes to `HandleClicks` are its comments, which speak of touches and should now speak of presses.

I pull the input reading into a small private method, `TryGetPress`, that returns whether a press starts this frame and gives its screen position through an out parameter. `Update` then does what it did before: build the ray from that position and call `HandleClicks`. The touch branch inside the method keeps the old semantics exactly. If any finger is down, touch 0 decides: its position is reported, and the method returns true only when its phase is `Began`. A touch that is moving or stationary yields false, as before.

The mouse branch runs only when `touchCount` is 0. That ordering matters. Unity by default also reports the first touch as mouse button 0, so in the `Began` frame `GetMouseButtonDown(0)` is probably true too. If both sources were read, one tap could be handled twice. The padding would usually swallow the second one within the same frame, because `timeOfLastClick` has just been set. But if a gate rejected the first call, the second would be evaluated again for nothing. Checking the mouse only when no finger is down means a tap reaches `HandleClicks` exactly once, whatever the simulation setting.

I could have dropped the touch code entirely and relied on the mouse simulation of touches. That would make behaviour depend on a global input setting that something else may turn off, and it would change what happens with several fingers. Reading touches first and the mouse second keeps devices on the exact path they use now.

The switch is a public bool, `allowMouseClicks`. Its default comes from the preprocessor: true under `UNITY_EDITOR || UNITY_STANDALONE`, false otherwise. The component is added at runtime with `AddComponent<ToolTips>()` on the hud object, so there is no inspector value to rely on. The field initializer is what that call gets, and a mobile build keeps its current behaviour unless someone switches mouse clicks on. I cannot read `Application.isEditor` in a field initializer, since Unity APIs are not safe in constructors. Doing it in `Awake` would overwrite a value someone had set deliberately, so the compile-time default is the cleaner choice.

`Input.mousePosition` is a Vector3 and converts implicitly to the Vector2 out parameter. `ScreenPointToRay` takes a Vector3, and the Vector2 converts back with z set to 0, exactly as `t.position` does today. So the ray for a touch is built from the same values as before. When no press starts, the out parameter is set to `Vector2.zero` only to satisfy definite assignment. It is never used, because the method returns false.

Take an example. In the editor, with no game over and some tutorials unseen, the user clicks at screen point (300, 200), which lies over a collider named "CoinBoostToolTip", while no power-up is active. Under the present lines `touchCount` is 0, so nothing happens. Under the new lines `TryGetPress` returns true with (300, 200). `HandleClicks` passes the padding if at least 0.5s has passed since the last accepted press. It records the time and hits that collider. `CanShow` then refuses it, because no power-up is active and the name contains "CoinBoostToolTip". This is the same refusal a touch would get. A click on "Dismiss" there destroys the root object, as a touch would.

A second example: on a phone, one finger taps at (100, 50). Under both versions touch 0 is in `Began`, the ray goes through (100, 50), and the mouse is never read in that frame because `touchCount` is 1. On the next frame the finger is stationary, so the method returns false, again in both versions. A click held down over several frames only counts once, because `GetMouseButtonDown` is true only in the frame the button goes down.

Alongside the code, the header comment has to say that a left mouse click counts when mouse clicks are allowed and no finger is down. The three comments in `HandleClicks` that say "touches" or "touch" get "presses" and "press", so they stay true. The class name, the method names callers may use and the `AddComponent` call site are untouched. A test should pin down four things. With a finger in `Began` and the mouse button also down, `HandleClicks` runs once. With no touches and `allowMouseClicks` false, a mouse press does nothing. With it true, a mouse press reaches the same tooltip and dismiss handling. Padding applies across both sources, so a click 0.2s after an accepted tap is ignored.

@@ -1,5 +1,7 @@
 /*
  * On the first frame of the first touch, casts a ray from the HUD camera through the touch point.
+ * When mouse clicks are allowed and no finger is down, the frame the left mouse button goes down
+ * is treated the same way, with the ray cast through the mouse position.
  * If enough time has passed since the last click, no game-over screen is up and not every tutorial
  * has been seen, it shows each hit whose name contains "ToolTip" and passes CanShow. It destroys
  * the root of each hit whose name contains "Dismiss".
@@ -14,6 +16,14 @@
 	private float timeOfLastClick;
 	private float clickPadding = .5f;
 	
+	// Mouse clicks stand in for touches where there is a pointer, such as the editor or a
+	// desktop build. Other builds ignore them unless this is switched on.
+#if UNITY_EDITOR || UNITY_STANDALONE
+	public bool allowMouseClicks = true;
+#else
+	public bool allowMouseClicks = false;
+#endif
+	
 	private void Awake()
 	{
 		hudCamera = gameObject.GetComponent<Camera>();
@@ -25,22 +35,45 @@
 
 	void Update () 
 	{
+		Vector2 pressPosition;
+		if(TryGetPress(out pressPosition))
+		{
+			//--- First a ray towards the GUI ---
+			ray = hudCamera.ScreenPointToRay(pressPosition);
+			HandleClicks(ray);
+		}
+	}
+
+	/// <summary>
+	/// Reports the screen position of a press that starts this frame. While any finger is down,
+	/// only the first touch decides. A left mouse button press counts only when mouse clicks are
+	/// allowed and no finger is down, so a touch that is also reported as a mouse press is
+	/// handled once.
+	/// </summary>
+	private bool TryGetPress(out Vector2 position)
+	{
 		int tCount = Input.touchCount;
 		if(tCount > 0)
 		{
 			Touch t = Input.GetTouch(0);
-			if(t.phase == TouchPhase.Began)
-			{
-				//--- First a ray towards the GUI ---
-				ray = hudCamera.ScreenPointToRay(t.position);
-				HandleClicks(ray);
-			}
+			position = t.position;
+			return t.phase == TouchPhase.Began;
 		}
+		
+		if(allowMouseClicks && Input.GetMouseButtonDown(0))
+		{
+			position = Input.mousePosition;
+			return true;
+		}
+		
+		position = Vector2.zero;
+		return false;
 	}
 
 	private void HandleClicks(Ray ray)
 	{
-		// Touches that come less than 0.5s after the last accepted one are ignored.
+		// Presses, by touch or mouse, that come less than 0.5s after the last accepted one are
+		// ignored.
 		if((Time.time - timeOfLastClick) < clickPadding)return;
 		
 		if(GameHandler.GetInstance != null && GameHandler.GetInstance.isGameOverUp)
@@ -49,7 +82,7 @@
 		if(GameValues.HasSeenAllTutorials() )
 			return;
 		
-		// The timestamp is only recorded once every gate has passed, so rejected touches do not
+		// The timestamp is only recorded once every gate has passed, so rejected presses do not
 		// restart the padding.
 		timeOfLastClick = Time.time;
 		hits = Physics.RaycastAll(ray);
@@ -57,7 +90,7 @@
 		{
 			string n = hits[i].collider.gameObject.name;
 			
-			// Every hit is checked, so one touch can show several tooltips or dismiss several
+			// Every hit is checked, so one press can show several tooltips or dismiss several
 			// roots.
 			if(n.Contains("ToolTip") && CanShow(n))
 			{
